The status register snapshot taken before programming is read exactly once, so if the device is still finishing an earlier operation the stored "before" value has its write-in-progress bit set and describes a busy device rather than the state programming starts from. The run should keep reading until the device reports idle and store that settled value. If the device stays busy for a bounded number of reads, the run should fail with the usual read-device error. A read that succeeds but returns no data should fail the same way.

Today Run builds one Read Status Register command and calls ReadDataFifo once for one byte from address 0. If the response reports failure it throws a ViperException with ReadDeviceError. Otherwise it copies readByte[0] into the first slot of _parms.StatusRegisterBeforeProgramming. There is no look at what the byte says. The value is stored however the device was at that moment.

That matters because of what the stored value is for. The comments tie it to the matching slot of StatusRegisterAfterProgramming, which AlgoMt35StatusRegister fills. So the "before" byte is meant as a baseline. The operation sits in PreRegionOperations, so it runs just ahead of region work. If a previous step left the device mid-operation, bit 0 of the status register, the write-in-progress bit, is set. A baseline captured then compares a busy snapshot with an idle one, and any later check or report that rests on the pair is working from the wrong starting state.

What I want is a settled read. Take the first read at once. If bit 0 is clear, store it and stop, exactly as now. If bit 0 is set, pause briefly and read again, and keep going until the bit clears or a limit is reached. Past the limit the device is not behaving, and the honest result is a ReadDeviceError with a message saying it stayed busy and what the last value was, not a quietly stored busy byte.

I considered storing the last value even after the limit, so the operation never fails for this reason. But then the baseline problem simply returns in the worst case, and the caller cannot tell a good snapshot from a stale one. The class already throws ReadDeviceError when a read fails, so a stuck device failing the same way fits the error handling it already has. The class is marked Optional, so a job that does not want this step can still leave it out.

I also considered making the retry count and the delay settings, validated through Validate and Test. The header states that the class has no configurable values and that those two methods never report errors. Adding settings would change that contract and the settings object's shape for a value almost nobody needs to tune. So the limit and the pause become private constants, alongside a constant for the write-in-progress mask, 0x01, the position of that bit in the status register. Named constants keep the loop readable and keep the numbers in one place.

The single read moves into a small private helper that issues the command, throws on response.Fail with the existing message text unchanged, and returns the byte. Run calls it for the first read and for every repeat, so a bus failure on a later read is reported exactly like one on the first. The command object is built once in Run and passed in each time. The command's constructor arguments stay as they are.

The helper also closes a gap next to the one I am fixing. If ReadDataFifo reports success but hands back a null or empty array, the current code dies on readByte[0] with a NullReferenceException or an IndexOutOfRangeException. Once the byte is actually being inspected in a loop, that edge becomes more exposed. The helper therefore checks for at least one byte and otherwise throws ReadDeviceError with "Failed to Read Status Register - no data returned". Callers that catch ViperException now see that case too, rather than a runtime exception.

For the numbers I am taking a limit of 50 reads with 10 ms between them. The loop counts reads performed, starting at 1 after the first read. Each pass checks the bit, and if it is set and the count has reached 50 it throws. Otherwise it sleeps, reads again and increments. So in the worst case there are 50 reads and 49 pauses, about half a second of sleeping plus the read time. That is long enough to ride out a short leftover operation, and short enough that a dead device does not stall a run. The pause uses Thread.Sleep, so System.Threading joins the imports.

Some concrete values. If the device answers 0x00, the present code stores 0x00 after one read. The new code also does one read, sees bit 0 clear, never enters the loop and stores 0x00. The idle path costs exactly what it costs now. If the device answers 0x03 first and 0x02 on the next read, the present code stores 0x03. The new code sees bit 0 set, pauses 10 ms, reads 0x02, sees the bit clear after two reads and stores 0x02. If the device keeps answering 0x01, the present code stores 0x01. The new code reads 50 times and then throws ReadDeviceError with "Failed to Read Status Register - device still busy after 50 reads, last value 0x01".

On every failure path, whether a failed response, missing data or a device that stays busy, the assignment into StatusRegisterBeforeProgramming is never reached. So the existing note that the before value keeps whatever it held previously stays true, and I keep it beside the new throw. The assignment itself still writes into the first element of the settings-owned array, so the existing comment that the array must already exist with at least one element still holds. The only difference is that it stores the settled status rather than readByte[0].

Comments need mending. The file header says the register is read once per run and that only a failed read throws. Both become false, so the header now describes the repeat-while-busy behaviour, the limit and the three ways to fail. The summary on Run gets the same short description. The comment about there being no JobOperation check stays accurate: the settle loop runs the same way for every job operation. Name, Optional, ModifiesDevice, RunSerial, the constructor, Validate, Test and the data accessors are not part of this and stay as they are. The constructor's line in AlgoMT35X, passing FpgaApiV04 and Parameters, compiles and behaves as before.

Callers will notice three things. A device that is busy at first read now delays the step by up to about half a second. A device that never clears bit 0 now fails the step instead of producing a busy baseline. An empty successful read now surfaces as a ViperException. Nothing is written to the device in any of these paths. The loop only repeats a read-only command.

A test should pin each case against a fake IAlgoFpgaV04. An idle first byte must give exactly one ReadDataFifo call and that byte stored. A sequence like 0x03 then 0x02 must give two calls and 0x02 stored. A constant 0x01 must give exactly 50 calls, a ViperException with ReadDeviceError whose message names 50 reads and 0x01, and an unchanged first element in StatusRegisterBeforeProgramming. A failing response on the second read must throw with the original "Failed to Read Status Register - " prefix plus the response string. A successful response with an empty array must throw ReadDeviceError rather than an index exception.

One edge is the other bits. Bits above bit 0 may be set on an idle device, for example 0x02 in the example above. They must neither keep the loop going nor be masked out of the stored byte. Testing only against the 0x01 mask and storing the whole byte does exactly that, and the 0x02 case in the test pins it down.

@@ -1,14 +1,18 @@
 /*
- * Reads the one-byte status register once per run, whatever the job operation, and stores it in
- * the first element of _parms.StatusRegisterBeforeProgramming. Nothing is written to the device.
- * The class has no configurable values, so Validate and Test never report errors, and a failed
- * read throws a ViperException with ReadDeviceError.
+ * Reads the one-byte status register on every run, whatever the job operation, and stores it in
+ * the first element of _parms.StatusRegisterBeforeProgramming. While the write-in-progress bit
+ * (bit 0) is set the register is read again, up to MaxStatusReads times with a short pause
+ * between reads, so that the stored value is taken from an idle device. Nothing is written to
+ * the device. The class has no configurable values, so Validate and Test never report errors.
+ * A failed read, a read that returns no data, or a device that stays busy throws a
+ * ViperException with ReadDeviceError.
  */
 using AlgoApi;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using ViperExceptions;
 
 namespace AlgoLorririaMT35X
@@ -30,6 +34,21 @@
         /// algorithm settings
         /// </summary>
         private AlgoMt35AlgorithmSettings _parms;
+
+        /// <summary>
+        /// Write-in-progress bit of the status register; set while the device is busy
+        /// </summary>
+        private const byte WriteInProgressBit = 0x01;
+
+        /// <summary>
+        /// Maximum number of status register reads while waiting for the device to become idle
+        /// </summary>
+        private const int MaxStatusReads = 50;
+
+        /// <summary>
+        /// Pause in milliseconds between two status register reads while the device is busy
+        /// </summary>
+        private const int StatusPollIntervalMs = 10;
 
         /// <summary>
         /// Gets a value indicating whether this instance is optional.
@@ -74,7 +93,8 @@
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. Reads the status register until the write-in-progress bit is
+        /// clear, or throws once MaxStatusReads reads have all reported the device busy.
         /// </summary>
         public void Run()
         {
@@ -83,6 +103,36 @@
             var command = new SQspiCommandParameters("Read Status Register", Mt35Cmd.READ_STATUS_REGISTER, (uint)Mt35Cmd.CommandBusWidth.X1, 0, 
                                                  (uint)Mt35Cmd.CommandBusWidth.X1, 0, 0, 0);
 
+            // The first read is taken at once; further reads are only issued while the device
+            // reports write in progress, so an idle device costs exactly one read.
+            byte status = ReadStatusByte(command);
+            int reads = 1;
+            while ((status & WriteInProgressBit) != 0)
+            {
+                if (reads >= MaxStatusReads)
+                {
+                    // On failure the before value in the settings keeps whatever it held previously.
+                    throw new ViperException(ErrorCodes.ReadDeviceError, "Failed to Read Status Register - device still busy after " + reads + " reads, last value 0x" + status.ToString("X2"));
+                }
+
+                Thread.Sleep(StatusPollIntervalMs);
+                status = ReadStatusByte(command);
+                reads++;
+            }
+
+            // Writes into an array owned by the settings, which must already exist with at least
+            // one element or this line throws. AlgoMt35StatusRegister fills the matching slot of
+            // StatusRegisterAfterProgramming.
+            _parms.StatusRegisterBeforeProgramming[0] = status;
+        }
+
+        /// <summary>
+        /// Issues one Read Status Register command and returns the byte the device sent back.
+        /// </summary>
+        /// <param name="command">The prepared Read Status Register command.</param>
+        /// <returns>The status register value.</returns>
+        private byte ReadStatusByte(SQspiCommandParameters command)
+        {
             // Requests one byte from address 0, the same shape as the other one-byte register
             // reads in these classes.
             var response = _api.ReadDataFifo(command, 0, 1, 1, out byte[] readByte);
@@ -92,10 +142,12 @@
                 throw new ViperException(ErrorCodes.ReadDeviceError, "Failed to Read Status Register - " + response.ResponseString);
             }
 
-            // Writes into an array owned by the settings, which must already exist with at least
-            // one element or this line throws. AlgoMt35StatusRegister fills the matching slot of
-            // StatusRegisterAfterProgramming.
-            _parms.StatusRegisterBeforeProgramming[0] = readByte[0];
+            if (readByte == null || readByte.Length < 1)
+            {
+                throw new ViperException(ErrorCodes.ReadDeviceError, "Failed to Read Status Register - no data returned");
+            }
+
+            return readByte[0];
         }
 
         /// <summary>
